Panels can be resized from their edges and corners, but once a user has stretched or shrunk one there is no way back to the layout it was designed with. The only option is to resize by hand. A panel that is hidden and shown again also keeps whatever size it was dragged to. A button or event trigger needs a way to put the panel back to the size and position it had when it woke. Designers also need an opt-in setting that makes a panel reopen at that default layout each time it is enabled. Today's behaviour stays the default.

Today the panel only ever moves away from its designed layout. The header comment describes the flow. PanelSizeControlDown snapshots the mouse, size and position. Each drag handler then rebuilds sizeDelta from that snapshot and clamps it to fMinWidth and fMinHeight. OnEndDrag puts the cursor back. Nothing in the class remembers the size the panel had before the first press, so the starting point is lost after the first resize. Closing with OnClose or OnCancel destroys the panel, but a panel hidden with SetActive keeps its resized RectTransform and comes back exactly as the user left it.

Take a panel designed at 300 by 200 with lossyScale 0.5. Suppose the user grabs the right handle and moves the mouse 40 pixels right. The width becomes 300 + 40 / 0.5 = 380 and the centre shifts 20 pixels. Hiding and showing the panel leaves it at 380 by 200 with the shifted centre, and no call returns it to 300 by 200 at its old place. With the new behaviour, a public restore call sets it back to 300 by 200 at its original anchored position. If the opt-in flag is on, simply re-enabling the panel does the same.

The default has to be captured before any handle can touch the panel. Awake is the natural place. It runs once, before OnEnable and Start, and the serialized RectTransform values are already there. Awake already loads the cursor textures, so I store the snapshot right after the last texture load. I store sizeDelta and anchoredPosition rather than transform.position and rect.width. The drag handlers write sizeDelta, so restoring sizeDelta is the exact inverse of what they do. The anchored position is relative to the panel's anchors, so it stays meaningful if the screen size changes between waking and restoring. A world position captured in Awake would not.

I considered reusing fOldWidth, fOldHeight and v3OldPosition as the restore target. They are overwritten on every press by PanelSizeControlDown, so they only describe the start of the latest drag, not the design. Separate fields are needed. They are private, except for the opt-in flag, which designers set in the inspector.

Awake reads the RectTransform with GetComponent, and a missing one would otherwise throw in the middle of Awake. The panel is always created with a RectTransform, as in the test that builds it with typeof(RectTransform). I still store the snapshot only when the component is there and record that with a flag. A restore requested before any snapshot exists then quietly does nothing instead of writing zeros into sizeDelta.

The restore method also has to handle a drag in progress. Because every drag handler rebuilds from the press snapshot, the next drag call would otherwise throw the panel straight back to the pre-restore size. So, when isDraging is true, the method re-takes the snapshot: current mouse, the restored rect size, and the current transform position. Any further drag then continues from the default layout. It also clears isDraging and resets the cursor in that case, the same way OnEndDrag does. When no drag is running it leaves the cursor alone. Otherwise opening a panel could override a resize cursor belonging to some other panel.

The enable hook is a new OnEnable that calls the restore method only when the flag is set. The flag defaults to false, so existing panels behave exactly as before. OnEnable runs right after Awake on the first activation, so the first call writes back the values just read and changes nothing. On later activations it undoes whatever resizing happened while the panel was shown. I do not touch Lab3D.gmePanelControlDown or isMouseCtrlButton in either path. Handing control over stays the job of Start, OnMouseDown and OnDisable. A restore triggered by a button on the panel is already covered by the click test in FixedUpdate.

The minimum size does not need special handling. The designed size is what the designer chose, and fMinWidth and fMinHeight are clamps for drags only. Restoring writes the stored values directly, the same way the drag handlers write sizeDelta directly before clamping. The Lab3D.isReSized scaling in Update changes localScale, not sizeDelta or the anchored position, so a restore does not fight with it.

The header comment needs a sentence about the stored default and the optional restore on enable. It currently describes only the press-and-drag cycle, and it would otherwise understate what the class does. Nothing else in the file changes: the drag handlers, cursor handling and click test stay as they are.

A test should pin down four things. The first is that changing sizeDelta and anchoredPosition on a freshly added component and then calling the restore method returns both to their values at AddComponent time. The second is that with the flag off, disabling and re-enabling the GameObject keeps the changed size. The third is that with the flag on, the same cycle restores it. The fourth is that after a restore during a drag, isDraging is false, and fOldWidth and fOldHeight equal the restored rect size, so the next drag starts from the default.

@@ -7,7 +7,8 @@
  * snapshots the mouse, size and position, each drag handler rebuilds sizeDelta from that snapshot
  * and clamps it to the minimum size, and OnEndDrag restores the default cursor.
  * PanelSizeControlDown must run before any drag handler, because every drag measures from the
- * values it stores.
+ * values it stores. Awake also stores the designed size and anchored position, which
+ * RestoreDefaultSize puts back on request and, when isRestoreSizeOnEnable is set, on each enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
     /// </summary>
     Vector3 v3MouseWhenDown, v3OldPosition;
     /// <summary>
+    /// sizeDelta and anchoredPosition the panel has when it wakes, before any resize handle
+    /// touches it; RestoreDefaultSize puts the panel back to these values.
+    /// </summary>
+    Vector2 v2DefaultSize, v2DefaultAnchoredPosition;
+    /// <summary>
+    /// False until Awake has stored the default size, so a restore before that does nothing.
+    /// </summary>
+    bool isDefaultSaved = false;
+    /// <summary>
+    /// When true, the panel goes back to its default size and position each time it is enabled
+    /// again, so a panel hidden after a resize reopens at its designed layout.
+    /// </summary>
+    public bool isRestoreSizeOnEnable = false;
+    /// <summary>
     /// Resize cursors, loaded in Awake; a failed load or a non-texture asset leaves null, and
     /// Cursor.SetCursor with null shows the default cursor.
     /// </summary>
@@ -78,6 +93,16 @@
         cursorTexture2 = Resources.Load("ui/panel/cursor1557225956749") as Texture2D;
         cursorTexture3 = Resources.Load("ui/panel/cursor1557225962677") as Texture2D;
         cursorTexture4 = Resources.Load("ui/panel/cursor1557225965811") as Texture2D;
+
+        // Stores the designed size and place before any drag changes them. sizeDelta is what the
+        // drag handlers write, and the anchored position stays relative to the anchors.
+        RectTransform rtDefault = gameObject.GetComponent<RectTransform>();
+        if (rtDefault != null)
+        {
+            v2DefaultSize = rtDefault.sizeDelta;
+            v2DefaultAnchoredPosition = rtDefault.anchoredPosition;
+            isDefaultSaved = true;
+        }
     }
 
     // Use this for initialization
@@ -139,6 +164,16 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void OnEnable()
+    {
+        // The first OnEnable follows Awake directly, so restoring there changes nothing.
+        if (isRestoreSizeOnEnable)
+        {
+            RestoreDefaultSize();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void OnDisable()
     {
         // Unity also calls OnDisable just before a destroyed object goes away, so OnClose and
@@ -221,6 +256,33 @@
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
 
+    //把Panel恢复到设计时的大小和位置
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RestoreDefaultSize()
+    {
+        if (!isDefaultSaved)
+        {
+            return;
+        }
+
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        rt.sizeDelta = v2DefaultSize;
+        rt.anchoredPosition = v2DefaultAnchoredPosition;
+
+        // A drag in progress would rebuild from the old press snapshot, so the snapshot is taken
+        // again from the restored layout and the resize cursor is dropped.
+        if (isDraging)
+        {
+            v3MouseWhenDown = Input.mousePosition;
+            fOldWidth = rt.rect.width;
+            fOldHeight = rt.rect.height;
+            v3OldPosition = gameObject.transform.position;
+
+            isDraging = false;
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PanelSizeControlLeftEnter()
     {
